A target that swings up and down slowly drifts away from its real resting angles. Each turn applies whole frame steps to the transform and stops only after reaching or passing the end angle. The tracked angle is then snapped to the exact value, but the transform keeps the overshoot, and the error grows with every cycle.

The transform should land exactly on the up and down poses every time. Its pose should always follow from the tracked angle. A rotation requested before the component's first frame should also turn the right way.

Today the rotating state moves the transform with a relative Transform.Rotate call every frame. It adds the same amount to currentRotation, and it stops once HasReachedTargetRotation sees the tracked angle at or beyond the target. The step is a full rotationDirection times rotationSpeed times Time.deltaTime, so the last frame of a turn usually passes the target. DownState.Enter and UpState.Enter then set currentRotation to the exact end value, but nothing touches the transform. The header comment says so openly: the state snaps the tracked angle, not the transform.

The cost shows with the example already in the HasReachedTargetRotation comment. Rotating up toward 90 from 87 with a 5-degree step, the transform is turned to 92 and the tracked angle snaps back to 90. Rotating down again from 90 in 5-degree steps reaches 0 exactly after eighteen steps, so the transform has been turned back by 90. It now rests 2 degrees past the pose it started in, while the behaviour believes it is down. Every later cycle with an uneven last step adds its own leftover. Over many cycles at varying frame times the target's resting angle wanders, and nothing ever pulls it back.

Two things need to change to fix this properly. The step must stop at the target instead of passing it. The transform's pose must also come from the tracked angle, not from a running sum of relative rotations. Clamping alone would remove the overshoot, but a relative sum still picks up floating-point error and anything else that nudged the local rotation. Rebuilding the pose from one stored base rotation and currentRotation means the transform can only be where the angle says it is.

The base rotation has to keep the meaning the code already has. Start treats whatever pose the transform has as the down pose, and all turning is about the local x axis in self space. A Rotate by (x, 0, 0) in self space multiplies the local rotation on the right by Quaternion.Euler(x, 0, 0), and rotations about one axis simply add. So the pose for any angle a is the starting local rotation times Quaternion.Euler(a minus downTargetRotation, 0, 0). I store that as a rest rotation for angle zero: the starting local rotation times Quaternion.Euler of minus downTargetRotation. The pose for angle a is then the rest rotation times Quaternion.Euler(a, 0, 0). At a equal to the down angle this gives back exactly the starting pose, so a target that never moves looks the same as before.

Setting the pose goes into one small private method, ApplyCurrentRotation, which writes transform.localRotation. The rotating state calls it after each step. DownState.Enter and UpState.Enter call it right after they set currentRotation to the end value and before the callback runs. That order matters. The controller's up callback probably starts further work, and a callback may well start the opposite rotation from inside Enter. That new turn must begin from the true resting pose, so the transform has to be snapped before the callback fires.

For the clamp I use Mathf.Min when rotationDirection is positive and Mathf.Max when it is negative, applied to currentRotation plus the frame's step. I prefer this to comparing the step's size with the remaining distance. With a negative rotationSpeed the step points away from the target. A size comparison would then let it jump straight to the target in one frame. Min and Max leave that case as it is today, turning away from the target without end, so no configuration behaves differently except in the overshoot.

With the clamp, the 87-degree example goes differently. The step of 5 becomes 3, the tracked angle becomes exactly 90 and the transform is set to the rest rotation times Euler(90, 0, 0). On the next frame HasReachedTargetRotation sees 90 >= 90 and moves to UpState, which sets the same pose again. At speed 45 and a frame of 0.02 seconds, a mid-turn frame still moves 0.9 degrees, as the existing comment says. Only the final frame is shortened. The reached check stays as it is, with >= and <=, because it still guards any tracked angle already beyond the target when a turn begins. I reword its doc comment, since a step no longer lands on 92.

The rebuilt pose does change one thing a caller could notice. While the target is turning, or when it comes to rest, the behaviour now sets the whole local rotation rather than adding to it. Any other script that changes the same object's local rotation would have that change overwritten. Nothing else in the program probably does that; the archery range only adds this component to a target. The task wording covers this by asking that the pose always follow from the tracked angle.

Moving the rest-pose capture out of Start also fixes an awkwardness at start-up. A component added at runtime runs Awake at once but Start only before its first Update. A rotate call in between enters RotatingState while currentRotation still holds its default of zero. The direction is then computed from zero, and Start overwrites the tracked angle with the down angle afterwards. Take down at 30 and up at 10. RotateToUpPosition before Start sees 0 < 10 and picks +1. Start sets the angle to 30, and the first Update finds 30 >= 10 and declares the target up without turning it. The rest rotation would also not exist yet when the first pose is written.

So the capture becomes a once-only private step, CaptureRestPose, guarded by a flag. Start calls it, and RotatingState.Enter calls it before fixing the direction. Every rotate call goes through GoToRotatingState, and so through RotatingState.Enter. DownState and UpState are only ever reached from the rotating state. So ApplyCurrentRotation can never run before the rest rotation has been captured. In the early-call example the angle is already 30 when Enter runs, the direction becomes -1 and the target really turns down to 10. When Start runs later, the flag makes it do nothing, so it no longer overwrites a turn in progress. One case differs: if a caller sets the transform's rotation between the rotate call and Start, the capture now sees the earlier pose. That ordering seems unlikely, and the old code handled it no better.

The header comment has to be mended because it describes the old split between the tracked angle and the transform. It will say that the rotating state moves the tracked angle toward the target without passing it and rebuilds the local rotation from the captured pose. It will say that the resting state sets both the angle and the transform to the exact end value. The note about IsUp and IsDown returning false before any rotate call is still true and stays. The new fields go in the Computed region with the other derived values.

A test should pin down a few things. After an up turn with an uneven last step, the local rotation must equal the starting rotation times Euler(up minus down, 0, 0) within a small tolerance. After several full up and down cycles at irregular frame times, the transform must return to its starting pose. A rotate call made right after adding the component, before Start, must turn in the direction the down and up angles imply. A negative speed should still turn away from the target and not snap to it.

Equal up and down angles still give a direction of -1 and count as reached at once. The state then settles in UpState, and the pose it sets is the starting pose, which is also correct. A speed of zero keeps the target still and never reaches a target it does not already hold, exactly as before. None of the public members change, so the controller's RotateToUpPosition and RotateToDownPosition calls compile and behave as they do now, apart from the exact landing.

@@ -2,10 +2,11 @@
  * Rotates a target about its local x axis between a down angle and an up angle, using down, up and
  * rotating states that share this behaviour's fields. RotateToUpPosition or RotateToDownPosition
  * stores a one-shot callback, sets the target angle and enters the rotating state. Each frame that
- * state turns the transform toward the target; once the target is reached or passed, it switches
- * to the matching resting state. That state snaps the tracked angle, not the transform, to the
- * exact end value, then fires and clears the callback. No state exists until a rotate method is
- * called, so IsUp and IsDown both return false before that.
+ * state moves the tracked angle toward the target, never past it, and rebuilds the transform's
+ * local rotation from that angle and the pose captured when the behaviour starts. Once the target
+ * is reached, it switches to the matching resting state. That state sets both the tracked angle
+ * and the transform to the exact end value, then fires and clears the callback. No state exists
+ * until a rotate method is called, so IsUp and IsDown both return false before that.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
 	private float rotationDirection;
 	private float currentRotation;	
 	private float targetRotation;
+	// Local rotation the transform would have at a tracked angle of zero. Every pose is this
+	// rotation turned about the local x axis by the tracked angle.
+	private Quaternion restLocalRotation;
+	private bool restPoseCaptured;
 	#endregion
 	
 	public void Awake () {
@@ -38,9 +43,31 @@
 	}
 	
 	public void Start () {
-		// The tracked angle starts at the down angle whatever the transform's actual rotation is.
-		// All later turning is measured from this value.
+		CaptureRestPose();
+	}
+	
+	/// <summary>
+	/// The tracked angle starts at the down angle whatever the transform's actual rotation is, so
+	/// the pose the transform has now is taken to be the down pose. From it the pose for angle zero
+	/// is kept, and every later pose is rebuilt from that. This runs once, in Start or on the first
+	/// rotation if that comes sooner, so a rotation requested right after the component is added
+	/// measures its direction from the down angle rather than from zero.
+	/// </summary>
+	private void CaptureRestPose () {
+		if (restPoseCaptured) {
+			return;
+		}
+		restLocalRotation = transform.localRotation * Quaternion.Euler(-downTargetRotation, 0f, 0f);
 		currentRotation = downTargetRotation;
+		restPoseCaptured = true;
+	}
+	
+	/// <summary>
+	/// Sets the local rotation from the tracked angle alone, so the transform cannot drift away
+	/// from it. At the down angle this gives back the pose the target had when it was captured.
+	/// </summary>
+	private void ApplyCurrentRotation () {
+		transform.localRotation = restLocalRotation * Quaternion.Euler(currentRotation, 0f, 0f);
 	}
 	
 	public void Update () {
@@ -97,8 +124,9 @@
 	}
 	
 	/// <summary>
-	/// Before any rotation the direction is zero, and this returns false. Overshoot counts as
-	/// reached: rotating up toward 90 from 87 with a 5-degree step lands on 92 and returns true.
+	/// Before any rotation the direction is zero, and this returns false. A step never passes the
+	/// target: rotating up toward 90 from 87 with a 5-degree step lands on 90 and returns true.
+	/// An angle already beyond the target still counts as reached.
 	/// </summary>
 	public bool HasReachedTargetRotation () {
 		if (rotationDirection > 0) {
@@ -135,6 +163,9 @@
 			// target rests down.
 			instance.targetRotation = instance.upTargetRotation;
 			instance.currentRotation = instance.downTargetRotation;
+			// The transform is set from the exact end angle before the callback runs, so a
+			// callback that starts a new rotation starts from the true resting pose.
+			instance.ApplyCurrentRotation();
 			if (instance.ReachedDownPosition != null) {
 				// The callback runs before the field is cleared, so a callback that requests
 				// another down rotation has its new callback cleared as well.
@@ -150,6 +181,7 @@
 		public override void Enter () {
 			instance.targetRotation = instance.downTargetRotation;
 			instance.currentRotation = instance.upTargetRotation;
+			instance.ApplyCurrentRotation();
 			if (instance.ReachedUpPosition != null) {
 				instance.ReachedUpPosition();
 				instance.ReachedUpPosition = null;
@@ -161,6 +193,8 @@
 	private class RotatingState : State {
 		public RotatingState (TargetUpDownBehaviour instance) : base (instance) {}
 		public override void Enter () {
+			// A rotation requested before Start has run still measures from the down angle.
+			instance.CaptureRestPose();
 			// Direction is fixed on entry: going from 0 toward 90 gives +1. Equal angles give -1,
 			// which then counts as reached at once.
 			instance.rotationDirection = instance.currentRotation < instance.targetRotation ? 1 : -1;
@@ -176,11 +210,20 @@
 					instance.GoToDownState();
 				}
 			} else {
-				// Degrees per second times frame time: at speed 45 and 0.02 s the target turns 0.9
-				// degrees, added both to the transform and to the tracked angle.
+				// Degrees per second times frame time: at speed 45 and 0.02 s the tracked angle
+				// turns 0.9 degrees. The step is cut short at the target, so the last frame of a
+				// turn lands exactly on the end angle instead of passing it.
 				float rotationThisFrame = instance.rotationDirection * instance.rotationSpeed * Time.deltaTime;
-				instance.gameObject.transform.Rotate(new Vector3(rotationThisFrame, 0f, 0f));
-				instance.currentRotation += rotationThisFrame;
+				float nextRotation = instance.currentRotation + rotationThisFrame;
+				if (instance.rotationDirection > 0) {
+					nextRotation = Mathf.Min(nextRotation, instance.targetRotation);
+				} else {
+					nextRotation = Mathf.Max(nextRotation, instance.targetRotation);
+				}
+				instance.currentRotation = nextRotation;
+				// The pose is rebuilt from the tracked angle instead of being turned by the step,
+				// so small errors cannot pile up over many turns.
+				instance.ApplyCurrentRotation();
 			}
 		}
 	};
